When creating a custom paper form fails, the only result is `false`. Nothing records which step failed or why: the printer open, the fallback to the print server, or adding the form. Failures should leave a trace with the Win32 error code so they can be diagnosed, without changing what the caller gets back.

`Create` opens the named printer and, if that fails, silently retries against the local print server with lower access. It then deletes any existing form and returns whatever `AddForm` reports. Every P/Invoke declaration sets `SetLastError = true`, yet the method never reads the error. When the caller in the PDF export service gets `false`, it cannot tell what went wrong. The named printer may not exist, the fallback open may have been denied, or `AddForm` may have rejected the form. The fallback also hides the first failure completely, even when the second open succeeds.

I want each failure point to write a line that carries `Marshal.GetLastWin32Error()`, the printer or form name, and for `AddForm` the computed size in thousandths of a millimetre. I use `System.Diagnostics.Trace`, fully qualified, because it is standard, needs no new dependency, and writes only to its configured listeners, which by default send output to the debugger. Throwing or returning an error code would be more informative, but it would change the contract that the export service relies on. Return values therefore stay exactly as they are. The last error has to be read right after the failing call, so I store it in a local before building any message.

I leave `DeleteForm` alone. Its failure is expected whenever the form does not exist yet, and logging it would only add noise.

As an example, take a printer name that does not exist and 420 by 297 mm. Today, if both opens fail, `Create` returns `false` with no output. With the change it still returns `false`, but first it traces the first `OpenPrinter` failure and its error code (probably `ERROR_INVALID_PRINTER_NAME`, 1801). It then traces the print-server failure, naming the form that was not created. If the printer opens but `AddForm` fails, the trace shows `420000x297000` and the error code, and `false` is still returned. On success only the fallback message is written and `true` is returned as before. A test could attach a trace listener and check that a bogus printer name produces the fallback message while the return value stays unchanged.

@@ -57,11 +57,17 @@
 
             if (!OpenPrinter(printerName, out hPrinter, ref pd))
             {
+                int openError = Marshal.GetLastWin32Error();
+                System.Diagnostics.Trace.WriteLine($"PaperSizeCreator: OpenPrinter('{printerName}') failed, Win32 error {openError}; falling back to the print server.");
                 // Fallback: пробуем открыть диспетчер
                 pd.DesiredAccess = 0xF0001;
                 // A null printer name opens the local print server instead of a specific printer.
                 if (!OpenPrinter(null, out hPrinter, ref pd))
+                {
+                    int serverError = Marshal.GetLastWin32Error();
+                    System.Diagnostics.Trace.WriteLine($"PaperSizeCreator: OpenPrinter(print server) failed, Win32 error {serverError}; form '{formName}' not created.");
                     return false;
+                }
             }
 
             try
@@ -83,7 +89,13 @@
                     ImageableAreaBottom = (uint)(heightMm * 1000.0)
                 };
 
-                return AddForm(hPrinter, 1, ref fi);
+                bool added = AddForm(hPrinter, 1, ref fi);
+                if (!added)
+                {
+                    int addError = Marshal.GetLastWin32Error();
+                    System.Diagnostics.Trace.WriteLine($"PaperSizeCreator: AddForm('{formName}', {fi.SizeWidth}x{fi.SizeHeight}) failed, Win32 error {addError}.");
+                }
+                return added;
             }
             finally
             {
